The separator classes can describe more than they let anyone use. The reader accepts a comment followed by either a colon or an end of line, but the writer can only pair a comment with an end of line, so a comment-then-colon separator can be read but never written. Neither class says which separator it holds or whether a comment came with it, so callers that read an initial separator learn only how many bytes it used. Writing a comment with either separator should be possible, and both sides should report what they hold.

The two classes encode and decode the same thing: an optional comment followed by a single separator byte, 0xE8 for end of line or 0xE7 for colon. On the decoding side, `DetokenSeparator.ReadInitialInfo` checks the byte at `nPosition`. If it is 0xE6, it hands that position to a `DetokenComment`, moves back by the count the comment consumed, and then accepts either 0xE7 or 0xE8 as the separator. So the reader treats "comment then colon" and "comment then end of line" as equally valid.

The encoding side is narrower. `ElementSeparator` has one constructor that takes a bare `SeparatorType` and another that takes an `ElementComment`. The second one hardcodes `SEPARATOR_EOL`, and its doc comment says outright that a comment is always paired with an end of line. Nothing else in the class sets `_separator` once a comment is present. Take the layout the reader handles, with the comment bytes at the higher indices starting at 0xE6 and then 0xE7 below them. The reader returns 1 plus the comment count and records `SEPARATOR_COLON`. No `ElementSeparator` can write those bytes, because with a comment the byte it writes at the lower position is always 0xE8. The byte format supports something the writer cannot express.

The second gap is that both classes keep their state completely private. `_separator` and `_comment` are only used inside `Length`, `WriteElement`, `ReadInitialInfo` and `OutputToken`. Function and program blocks probably read an initial separator through `ReadInitialInfo` and use the returned count only to move on. They cannot ask whether that separator was a colon or a newline, or whether a comment was attached, without decoding the bytes again. On the writing side, a parent element holding an `ElementSeparator` also cannot tell what it holds. `ElementLine` casts its child to `DetokenSeparator` and can only ask it to print itself.

I want both directions to be symmetric and inspectable, without touching the byte layout or anything callers depend on today. On the writer, I add a constructor that takes a comment and an explicit `SeparatorType`. The existing comment-only constructor delegates to it with `SEPARATOR_EOL`. The parser builds a separator from a comment with a single argument, so that call compiles against the same overload and still gets an end-of-line separator with the same `Length` and the same bytes. The bare `SeparatorType` constructor stays as it is.

One alternative the code suggests is to change the existing `ElementSeparator(ElementComment)` constructor so it takes an optional second parameter. That keeps the call sites compiling, but it bakes a default into every compiled caller and reads less clearly than a separate overload. Another option is a settable `Separator` property on the element. That would let the separator type change after construction, which nothing else in this class ever does, so I keep the fields fixed at construction.

The new constructor has to decide what to do with `SEPARATOR_UNDEFINED`. `WriteElement` writes nothing for an undefined separator, yet `Length` still counts one byte for it. Paired with a comment, that would leave the slot below the comment unwritten while the caller steps past it. The reader would then throw "Unexpected tag when trying to read separator" on whatever byte was left there. So the new constructor throws an `Exception` unless the type is `SEPARATOR_EOL` or `SEPARATOR_COLON`, which matches the file's existing habit of throwing a plain `Exception` with a sentence. Since the comment-only constructor now routes through it with `SEPARATOR_EOL`, that check always passes there and that constructor never throws. I deliberately leave the bare `SeparatorType` constructor alone. Making it reject undefined would change behaviour that nothing here asks me to change.

A null comment passed to the new constructor behaves as it did through the old one. `_comment` stays null, `Length` is 1, and `WriteElement` skips the comment branch and writes just the separator byte. The comment-with-colon case needs no change in `WriteElement` itself. It already writes the comment at `nStartPosition`, steps down by `_comment.Length`, and then picks 0xE7 or 0xE8 from `_separator`. Once the constructor allows a colon there, the existing branch produces exactly the layout the reader accepts.

For inspection, I add read-only `Separator` and `Comment` properties on `ElementSeparator`. `DetokenSeparator` gets the same pair plus an `IsEndOfLine` convenience, because "did this statement end the line" is the question a block reader most likely wants answered. `DetokenSeparator.Separator` reports `SEPARATOR_UNDEFINED` until `ReadInitialInfo` has run, since that is what the constructor sets, and `Comment` stays null until a 0xE6 is met. I say this in the property docs so nobody mistakes an unread separator for a real one. The `DetokenSeparator` fields stay `protected` with their current names, so any subclass that reaches into them keeps working.

Two comments become misleading and need updating. The summary on the comment-only constructor claims a comment is "always" paired with an end of line, which stops being true of the class. It becomes a statement that this constructor uses end of line by default. The file header describes the layout correctly, but I add a sentence noting that a comment may precede either byte and that both classes report what they hold. The `ReadInitialInfo` summary gains a line saying the properties reflect what was read once it returns.

Here are concrete values. Today, `new ElementSeparator(comment)` with a comment of length 5 has `Length` 6. Written at `nStartPosition` 100, it puts the comment at 100 down to 96 and 0xE8 at 95. After the change that call gives exactly the same result. `new ElementSeparator(comment, SeparatorType.SEPARATOR_COLON)` also has `Length` 6 but puts 0xE7 at 95. Reading that back, `ReadInitialInfo` at position 100 returns 6, `Separator` is `SEPARATOR_COLON`, `Comment` is non-null, and `IsEndOfLine` is false. `new ElementSeparator(comment, SeparatorType.SEPARATOR_UNDEFINED)` throws at construction instead of producing a buffer the reader would reject.

A test should pin these cases down. A round trip of comment plus colon and of comment plus end of line should give the same `Length` from the writer as the count returned by the reader, and matching `Separator` values. The single-argument comment constructor should still produce 0xE8, and an undefined type with a comment should throw. A freshly constructed `DetokenSeparator` should report `SEPARATOR_UNDEFINED` and a null `Comment`. A plain 0xE7 read should report a colon, no comment and `IsEndOfLine` false.

@@ -3,6 +3,8 @@
  * optionally preceded by a comment. ElementSeparator puts the comment bytes first, at the higher
  * indices, then 0xE8 for end of line or 0xE7 for colon. DetokenSeparator reads backward in the
  * same order, so it meets the comment first and the separator byte after it.
+ * A comment may precede either separator byte. Both classes report which separator they hold
+ * and the comment that came with it, if any.
  */
 using System;
 using System.Text;
@@ -20,12 +22,39 @@
         }
 
         /// <summary>
-        /// A comment is always paired with an end-of-line separator.
+        /// A comment given without a separator type is paired with an end-of-line separator.
         /// </summary>
         public ElementSeparator(ElementComment comment)
+            : this(comment, SeparatorType.SEPARATOR_EOL)
         {
+        }
+
+        /// <summary>
+        /// A comment followed by the given separator. Only a colon or an end of line may follow
+        /// a comment, since those are the only bytes DetokenSeparator accepts after one.
+        /// </summary>
+        public ElementSeparator(ElementComment comment, SeparatorType separator)
+        {
+            if (separator != SeparatorType.SEPARATOR_EOL && separator != SeparatorType.SEPARATOR_COLON)
+                throw new Exception("A comment can only be followed by a colon or an end of line");
             _comment = comment;
-            _separator = SeparatorType.SEPARATOR_EOL;
+            _separator = separator;
+        }
+
+        /// <summary>
+        /// The separator that ends the statement.
+        /// </summary>
+        public SeparatorType Separator
+        {
+            get { return _separator; }
+        }
+
+        /// <summary>
+        /// The comment written before the separator, or null when there is none.
+        /// </summary>
+        public ElementComment Comment
+        {
+            get { return _comment; }
         }
 
         /// <summary>
@@ -74,9 +103,33 @@
         }
 
         /// <summary>
+        /// The separator that was read, or SEPARATOR_UNDEFINED before ReadInitialInfo has run.
+        /// </summary>
+        public SeparatorType Separator
+        {
+            get { return _separator; }
+        }
+
+        /// <summary>
+        /// The comment read before the separator, or null when there was none.
+        /// </summary>
+        public DetokenComment Comment
+        {
+            get { return _comment; }
+        }
+
+        /// <summary>
+        /// True when the separator that was read ends the line rather than being a colon.
+        /// </summary>
+        public bool IsEndOfLine
+        {
+            get { return _separator == SeparatorType.SEPARATOR_EOL; }
+        }
+
+        /// <summary>
         /// Returns the bytes consumed: 1 for a plain 0xE7 or 0xE8, or 1 plus the comment's count
         /// after 0xE6. Any other leading byte throws, and so does anything other than 0xE7 or 0xE8
-        /// after the comment.
+        /// after the comment. Once it returns, Separator and Comment report what was read.
         /// </summary>
         public override int ReadInitialInfo(byte[] bArray, int nPosition)
         {
